The same text is read differently depending on where it sits in a service call. A flag sent as "T" or "F" is understood inside an element but throws as a plain request parameter, while a date sent as an epoch number is understood as a request parameter but throws inside an element. Flags and dates should follow the same forms in both places, including through the generic element reader, where an empty date should give the default as it does for requests. Input that reads successfully today must keep its result.

The helpers that read typed values have drifted apart. For a Boolean request parameter, `GetRequestProperty` passes the value straight to `Convert.ToBoolean`. The Boolean form of `GetPropertyFromElement` first checks for "T" and "F" in any case and only then falls back to the same conversion. A client that sends its flags as "T" therefore gets a `FormatException` or a proper answer depending only on whether the flag sits at the top level or inside an element.

Dates have the reverse problem. The request side tries `long.TryParse` first and hands the number to `Utility.EpochToDateTime`, then tries `DateTime.TryParse`, and lets empty text fall through to the default. The generic `GetPropertyFromElement<T>` knows nothing of this: with `T` as `DateTime` it is a bare `Convert.ChangeType`. That call handles ordinary date text, but it has no notion of an epoch, and it throws on empty text.

Two values show the gap. The request parameter "T" read as a Boolean with a default of false throws today; afterwards it gives true. The element property "1704067200" read as a `DateTime` also throws a `FormatException` today, and the same number held as a boxed long throws an `InvalidCastException`. Afterwards both go through `Utility.EpochToDateTime` with 1704067200, exactly as the request side already does with that text.

I want one statement of each rule, not a second copy. Pasting the "T"/"F" comparisons into the request method and the epoch logic into the generic method would fix today's symptoms, but it would leave four places free to drift again. So I put each rule in a small private static helper, `ExpandFlag` for the shorthand and `ToDateTime` for dates, and let the public methods call them. They stay private because inheritors only need the existing readers.

`ExpandFlag` returns a Boolean for the two shorthand strings and hands back anything else untouched. That shape matters because callers keep their own conversion after it. "True" and "False" still reach `Convert.ToBoolean`, numeric values still convert as they do now, and text such as "maybe" still throws. A parser that insisted on strings would be wrong here: a numeric 1 read as a Boolean works today through both the request reader and the generic one, and it has to go on working.

The Boolean element overload keeps its current results. It already returns real Booleans directly and only converts non-empty strings, so swapping its comparison chain for `ExpandFlag` inside that same condition changes nothing a caller can see. I keep `StringComparison.InvariantCultureIgnoreCase` in the helper so that the accepted spellings are the ones accepted now.

`ToDateTime` returns a nullable `DateTime`, with null standing for empty text. The request method can then write `ToDateTime(value) ?? defaultValue` and still answer an empty string with the default. The order of attempts stays as it is: epoch first, then `DateTime.TryParse`, then `Convert.ToDateTime`, which raises the exception for unreadable text. Digits-only text such as "20240101" therefore remains an epoch and not a calendar date, and I carry the comment about that along with the code.

The generic reader needs one extra precaution. When the property already holds a `DateTime`, `Convert.ChangeType` returns it whole, whereas going through `ToString` and back would drop fractions of a second and the kind. I therefore use `ToDateTime` only when the value is not already a `DateTime`. Readable date text such as "2024-01-01" keeps its result, since both routes parse it with the current culture.

Callers of the generic reader will notice one more difference: an empty string read as a `DateTime` now gives `defaultValue` where it used to throw. That is what the request reader does with the same input, and treating an empty date as absent is the point of reading both sources alike. Empty text read as a Boolean is another matter. The request reader and the generic reader both throw on it, and I leave that alone because the need here is the shorthand, not a new meaning for empty flags.

I considered adding a separate `DateTime` overload of `GetPropertyFromElement` and decided against it. Callers that name the type argument, as in `GetPropertyFromElement<DateTime>(element, "start")`, would still land on the generic method and still fail on an epoch. Teaching the generic method covers both styles of call and adds no public surface. The rule is limited to `DateTime` itself; a nullable `DateTime?` goes on to `Convert.ChangeType` as it does now.

No signature changes, so classes that build on this one, such as `UtilityService` and `ServiceClassBase`, keep compiling. Calls like the ones in `ProcessMonitorService`, which read a long and a string from the request, do not touch these paths at all. Two comments do need attention: the one saying that request flags accept only "True" or "False" becomes false, and the summary of the generic reader should say which extra forms it accepts.

A test should pin the shorthand first: "T", "t", "F" and "f" through the request reader, the Boolean overload and `GetPropertyFromElement<bool>`, with "maybe" still throwing a `FormatException` in each. For dates, I would read the same epoch text from a request and from an element and compare the results, then do the same with a boxed long. Two more cases guard the edges: empty date text gives the supplied default in both places, and an element holding a `DateTime` with milliseconds returns it unchanged.

@@ -159,9 +159,9 @@
             var value = SoaRequest[propertyName];
             if (value != null)
             {
-                // Convert.ToBoolean throws FormatException for strings other than "True" or
-                // "False" in any case; defaultValue covers only a missing value.
-                return Convert.ToBoolean(value);
+                // Strings other than "True", "False", "T" or "F" in any case throw
+                // FormatException; defaultValue covers only a missing value.
+                return Convert.ToBoolean(ExpandFlag(value));
             }
             else
             {
@@ -243,22 +243,8 @@
 
             if (value != null)
             {
-                long epoch;
-                DateTime result;
-                // A value made only of digits is read as an epoch before any date parsing, so
-                // "20240101" becomes an epoch value, not a calendar date.
-                if (long.TryParse(value.ToString(), out epoch))
-                {
-                    return Utility.EpochToDateTime(epoch);
-                }
-                else if (DateTime.TryParse(value.ToString(), out result))
-                {
-                    return result;
-                }
-                else if (!string.IsNullOrEmpty(value.ToString()))
-                {
-                    return Convert.ToDateTime(value);
-                }
+                // Empty text is treated like a missing value.
+                return ToDateTime(value) ?? defaultValue;
             }
 
             return defaultValue;
@@ -346,22 +332,8 @@
 
                 if (!string.IsNullOrEmpty(stringValue))
                 {
-                    // "T" and "F" are accepted in any case as shorthand, in addition to "True" and
-                    // "False".
-                    if (String.Compare(stringValue, "T", StringComparison.InvariantCultureIgnoreCase) == 0)
-                    {
-                        return true;
-                    }
-                    else if (String.Compare(stringValue, "F", StringComparison.InvariantCultureIgnoreCase) == 0)
-                    {
-                        return false;
-                    }
-                    else
-                    {
-                        // Any other non-empty text is handed to Convert.ToBoolean, which throws
-                        // FormatException.
-                        return Convert.ToBoolean(value);
-                    }
+                    // Non-empty text other than "True", "False", "T" or "F" throws FormatException.
+                    return Convert.ToBoolean(ExpandFlag(value));
                 }
             }
             return defaultValue;
@@ -405,12 +377,26 @@
 
         /// <summary>
         /// Gets the element's property converted to T, or defaultValue when it is missing.
+        /// A DateTime may also be given as an epoch, and empty text then gives defaultValue;
+        /// a Boolean may also be given as "T" or "F".
         /// </summary>
         public T GetPropertyFromElement<T>(Element element, String propertyName, T defaultValue = default(T))
         {
             var value = element.GetProperty(propertyName);
             if (value != null)
             {
+                // A value that already is a DateTime skips the text round trip, which would lose
+                // its fractions of a second.
+                if (typeof(T) == typeof(DateTime) && !(value is DateTime))
+                {
+                    var date = ToDateTime(value);
+                    return date.HasValue ? (T)(object)date.Value : defaultValue;
+                }
+
+                if (typeof(T) == typeof(Boolean))
+                {
+                    value = ExpandFlag(value);
+                }
                 return (T)Convert.ChangeType(value, typeof(T));
             }
             return defaultValue;
@@ -452,6 +438,42 @@
             }
         }
         
+        /// <summary>
+        /// Turns the shorthand "T" or "F", in any case, into a Boolean; any other value is returned as it is.
+        /// </summary>
+        private static object ExpandFlag(object value)
+        {
+            var text = value as String;
+            if (String.Compare(text, "T", StringComparison.InvariantCultureIgnoreCase) == 0)
+            {
+                return true;
+            }
+            return String.Compare(text, "F", StringComparison.InvariantCultureIgnoreCase) == 0 ? false : value;
+        }
+
+        /// <summary>
+        /// Reads a value as an epoch or as date text; empty text gives null.
+        /// </summary>
+        private static DateTime? ToDateTime(object value)
+        {
+            var text = value.ToString();
+            if (string.IsNullOrEmpty(text))
+            {
+                return null;
+            }
+
+            long epoch;
+            // A value made only of digits is read as an epoch before any date parsing, so
+            // "20240101" becomes an epoch value, not a calendar date.
+            if (long.TryParse(text, out epoch))
+            {
+                return Utility.EpochToDateTime(epoch);
+            }
+
+            DateTime result;
+            return DateTime.TryParse(text, out result) ? result : Convert.ToDateTime(value);
+        }
+
         /// <summary>
         /// This method may be overridden by inheritors to conduct their own generic exception handling; such
         /// as logging the exception.
